The zoom buttons on the mail scan viewer have no limits. Each tap on zoom out subtracts a fixed step, so a user can push the zoom factor to zero or below. Zoom in also grows without any ceiling. The buttons also give no sign that zooming further is pointless.

The zoom buttons should keep the document inside a sensible range. Each button should look inactive and stop responding once its end of the range is reached. It should come back as soon as the zoom moves away from that end again, including after a pinch gesture.

Today both zoom buttons go through `FirstImageButtons_Clicked`, which also handles the save button. The zoom branches are one-liners: `pdfViewerControl.ZoomFactor += 0.25f` for `ZoonInBtn` and `-= 0.25f` for `ZoonOutBtn`. The comment above the zoom-in line even says that no limit is applied. Nothing checks the current value before or after the change, and nothing reflects the result back onto the buttons.

The cause is plain from those lines. Take a document that opens at a zoom factor of 1.0. Four taps on zoom out give 0.75, 0.5, 0.25 and then 0.0. A fifth tap gives -0.25. The control probably clamps or ignores values like these internally, but the page has no way to know. From the user's side, the button keeps accepting taps that do nothing useful. Zoom in has the same open end: from 3.75 the next taps give 4.0, 4.25, 4.5 and so on.

I want a fixed range and a fixed step defined once on the page, as private constants. The step stays 0.25, so the zoom moves exactly as it does now inside the range. The floor is 0.5, which is still readable on a phone for a full-page scan. The ceiling is 4.0, which is enough to read small print on a mail scan.

These are the page's own limits rather than the control's. The control probably has its own range, but I would rather not lean on properties this file does not already use. Constants keep the behaviour the same across control versions.

The zoom branches then call a small helper with plus or minus the step instead of touching `ZoomFactor` directly. The helper reads the current factor, adds the delta and clamps the sum with `Math.Clamp` into the range. It assigns the result back only when the value actually moves in the direction of the delta.

That direction check matters for one case: a pinch gesture may have already taken the zoom past 4.0. Say the factor sits at 5.0 after a pinch. A plain clamp would turn a zoom-in tap into 4.0, which zooms out, and that would be surprising. With the check, a zoom-in tap at 5.0 does nothing, and a zoom-out tap gives 4.0, which is a real step outward.

I do all the arithmetic in `float`, with a cast on the value read from the control. The existing code adds a float literal to `ZoomFactor`, so the property is either float or double. Assigning a float back compiles in both cases, while assigning a double would not compile if the property is float. Comparing floats for equality is safe here, because 0.25 steps from 1.0 are exact in binary and the clamp lands exactly on the bounds.

For the visual side, the page already has a convention: an inactive annotation button has an opacity of 0.4 and an active one has 1. I reuse it. When the factor is at or above the ceiling, zoom in gets `IsEnabled = false` and an opacity of 0.4. When it is at or below the floor, zoom out gets the same treatment. Otherwise both buttons are enabled at full opacity.

Disabling the button, not just dimming it, means the click handler does not run at all at the limit. The comparisons are `<` and `>` against the bounds, so a factor that a pinch left outside the range still disables the right button. Setting the opacity to 1 probably matches what the markup gives these buttons today. That still has to be checked against the XAML, but the annotation buttons already rely on 1 meaning "normal".

I also considered the opacity-as-state trick used by the annotation buttons, where `HighlightBtn.Opacity == 0.4` decides the toggle. I do not want the zoom logic to read state back from opacity. The zoom state already lives in `ZoomFactor`, so the button appearance is only derived from it and never consulted.

Pinch-to-zoom is the other source of zoom changes, so updating the buttons only from the click path would leave them stale after a pinch. `SfPdfViewer` is a bindable object, so I subscribe to its `PropertyChanged` in the constructor, right after `DocumentSource` is set. The handler refreshes the buttons when the property name equals `nameof(pdfViewerControl.ZoomFactor)`. That needs `System.ComponentModel` for `PropertyChangedEventArgs`, which is not among the implicit usings, so the import goes at the top.

The constructor also refreshes the buttons once, so they are right on the first frame. Because the subscription is made in code, I detach it in `DismissBtn_Clicked` before `UnloadDocument` and update the comment there, so the closed page is not kept alive by the handler. A helper-initiated change fires the property notification and the helper's own refresh, so the buttons get updated twice. That is harmless, and it keeps the refresh in place even when the clamp leaves the value unchanged.

Nothing else on the page changes. The save branch still writes `_CurrentByteArray` under `_ImageID + ".pdf"`. The annotation handlers and `ResetOpacity` are untouched, and `ResetOpacity` does not touch the zoom buttons, so toggling an annotation tool cannot re-enable a zoom button at its limit. The constructor signature stays the same, so both view models that push this page with a byte array and an image ID keep compiling. The test that checks the page type still passes.

A test should pin down the stepping and the limits. From 1.0, two zoom-out taps should give 0.75 and then 0.5, with zoom out disabled at 0.5 and zoom in still enabled. From 3.75, one zoom-in tap should give 4.0 and disable zoom in. A factor of 5.0 set directly on the control should disable zoom in, and a zoom-out tap from there should give 4.0. Setting the factor from outside the buttons should update `IsEnabled` on both buttons through the property-change path.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
 
 namespace IxbeVan.Views.Scans;
@@ -6,6 +7,11 @@
 {
     public string _ImageID;
     public byte[] _CurrentByteArray;
+
+    // Zoom range and step used by the zoom buttons, e.g. 1.0 -> 1.25 -> ... -> 4.0.
+    private const float ZoomStep = 0.25f;
+    private const float ZoomMinimum = 0.5f;
+    private const float ZoomMaximum = 4f;
     public MailScansModalPage(byte[] CurrentByteArray, string CurrentImageID)
 	{
         _ImageID = CurrentImageID;
@@ -19,6 +25,11 @@
 
         pdfViewerControl.DocumentSource = CurrentByteArray;
 
+        // Pinch gestures change the zoom too, so the zoom buttons follow the control rather than
+        // only their own clicks.
+        pdfViewerControl.PropertyChanged += PdfViewerControl_PropertyChanged;
+        UpdateZoomButtons();
+
     }
 
     /// <summary>
@@ -32,7 +43,8 @@
 
     private async void DismissBtn_Clicked(object sender, EventArgs e)
     {
-        // The document is unloaded before the modal is popped.
+        // The zoom listener is detached and the document unloaded before the modal is popped.
+        pdfViewerControl.PropertyChanged -= PdfViewerControl_PropertyChanged;
         pdfViewerControl.UnloadDocument();
         await Navigation.PopModalAsync();
     }
@@ -44,12 +56,13 @@
     {
         if (((ImageButton)sender).Id == ZoonInBtn.Id)
         {
-            // Each click changes zoom by 0.25, e.g. 1.0 to 1.25; no limit is applied here.
-            pdfViewerControl.ZoomFactor += 0.25f;
+            // Each click changes zoom by ZoomStep, e.g. 1.0 to 1.25, and stops at ZoomMaximum.
+            ChangeZoom(ZoomStep);
         }
         if (((ImageButton)sender).Id == ZoonOutBtn.Id)
         {
-            pdfViewerControl.ZoomFactor -= 0.25f;
+            // Stops at ZoomMinimum, e.g. 0.75 to 0.5 and then no further.
+            ChangeZoom(-ZoomStep);
         }
         if (((ImageButton)sender).Id == SaveBtn.Id)
         {
@@ -156,4 +169,47 @@
         EraserBtn.Opacity = 0.4;
         SquareBtn.Opacity = 0.4;
     }
+
+    /// <summary>
+    /// Moves the zoom by the given amount and keeps it between ZoomMinimum and ZoomMaximum.
+    /// A zoom already outside the range (e.g. after a pinch) is only ever moved back towards it.
+    /// </summary>
+    private void ChangeZoom(float delta)
+    {
+        float current = (float)pdfViewerControl.ZoomFactor;
+        float next = Math.Clamp(current + delta, ZoomMinimum, ZoomMaximum);
+
+        if ((delta > 0 && next > current) || (delta < 0 && next < current))
+        {
+            pdfViewerControl.ZoomFactor = next;
+        }
+
+        UpdateZoomButtons();
+    }
+
+    /// <summary>
+    /// Dims and disables a zoom button once the zoom has reached its end of the range, using the
+    /// same 0.4 opacity as an inactive annotation button.
+    /// </summary>
+    private void UpdateZoomButtons()
+    {
+        float current = (float)pdfViewerControl.ZoomFactor;
+
+        bool canZoomIn = current < ZoomMaximum;
+        bool canZoomOut = current > ZoomMinimum;
+
+        ZoonInBtn.IsEnabled = canZoomIn;
+        ZoonInBtn.Opacity = canZoomIn ? 1 : 0.4;
+
+        ZoonOutBtn.IsEnabled = canZoomOut;
+        ZoonOutBtn.Opacity = canZoomOut ? 1 : 0.4;
+    }
+
+    private void PdfViewerControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(pdfViewerControl.ZoomFactor))
+        {
+            UpdateZoomButtons();
+        }
+    }
 }
